When a quick reply fails to send, the inbox loses it. The box is cleared and the draft thrown away before the phone answers, so a failure leaves only a snackbar that fades, and the message has to be typed again from memory. Nothing stops a second press from posting the same reply twice while the first is still in flight. A failed reply should stay on its card, with its text, until the user resends it or lets it go. The reply should reopen where it can be edited, and duplicate sends should be prevented.

Today the card's local send function trims the text, removes the key from _drafts, blanks the live box and hands the text to SendAsync without waiting. SendAsync awaits _svc.Sync.ReplyAsync and then shows one of two snackbars, "ReplyFailed" on a null result and "Sent" otherwise. By the time ReplyAsync returns null the text exists nowhere: not in the box, not in _drafts, not on the card. The clearing is deliberate, because the comment says a refresh during the send must not put the old text back. That is right for a send that succeeds and loses the text when the send fails.

The field sitting next to _drafts shows the intended fix. _errors is a Dictionary<string, string> keyed like _drafts, but nothing in the view reads or writes it. I plan to use it as the per-card record of a failed reply. It maps the notification key to the exact trimmed text that did not go through. Keying it by notification key rather than by control matches _drafts, for the same reason its comment gives: Refresh rebuilds every row on every snapshot, so a control cannot hold state that has to outlive the next snapshot.

On failure, SendAsync should hand the text back instead of only announcing the loss. It records _errors[key] = text. If the card's reply box is live and still blank, the text goes back into it. If the box is live but the user has already started a new reply, the new text stays and the failed one is kept only in _errors. If no box is live, for example because the reply came from a suggestion chip on a closed card, the text goes into _drafts, but only when no non-blank draft is already waiting there. The "ReplyFailed" snackbar stays because it is still the immediate signal. SendAsync then calls Refresh so the card redraws. Refresh first copies every live box back into _drafts, which makes a text put back into a box survive the rebuild.

A snackbar alone is easy to miss, so the card itself should show the failure. When _errors holds the card's key, Card adds a row under the reply area. The row has the localized "ReplyFailed" text, the unsent message on one trimmed line wrapped in Ui.Bidi, a chip labelled with the existing "Send" resource that resends exactly that text, and an "x" icon button styled like the dismiss button that lets the failure go. Letting go removes the _errors entry. It clears the box if the box still holds exactly the failed text, or removes a matching saved draft when the card is closed, and then refreshes. Anything typed since the failure is left alone. The resend chip is disabled when the notification no longer has a ReplyAction, because ReplyAsync needs one.

The row sits after the "if (open)" block, and the discard handler captures the box local, which is declared before that block. The handler runs later, on a click, when box has its final value. The row also works on closed cards. Clicks on its buttons do not expand the card, because the card's MouseLeftButtonUp handler already ignores anything under a Button through FindParent. A click on the row's text does expand the card, which is what I want, since the draft is waiting there.

The automatic expansion should favour the failed card. While _expandedByUser is false, Refresh resets _expanded on every snapshot to the topmost visible card with a reply, so setting _expanded from SendAsync would not last. The default therefore looks first for the topmost visible card with a reply whose key is in _errors, and falls back to the old rule. A user who has already picked a card by hand keeps it, and the failed card still shows its inline row. I don't want a background failure pulling the box out from under someone who is typing elsewhere.

The second gap is double sending. A suggestion chip posts its fixed text, so two quick clicks post it twice. Enter in the box is safe only by accident, because the cleared box makes the second press blank. I plan to keep a HashSet<string> of keys with a reply in flight. SendAsync adds the key and calls Refresh before its first await, so the rebuilt card already reflects the state by the time a second click could arrive. The key is removed in a finally block, so an exception from ReplyAsync cannot leave a card blocked forever.

Card reads the set once into a local. With it, the Send button and the suggestion chips are disabled while the card's reply is in flight. The box stays enabled so the next reply can be typed in the meantime. The send function also returns early for an in-flight key. It does so before touching the box or _drafts, so a text refused that way stays exactly where it was typed.

A send of new text also removes any earlier failure for the card. The refresh at the start of SendAsync then drops the stale error row, and a second failure records the newer text. On success SendAsync removes the key from _errors as well, shows "Sent" and refreshes so the buttons come back.

I considered keeping the draft until ReplyAsync returns instead of clearing it up front. That would undo the stated guarantee that a refresh during the send cannot resurrect the text, and the box would look as if nothing had happened while the reply was on its way. Restoring only on failure keeps that guarantee and still saves the text. Storing the failure on the TextBox, in Tag or DataContext, is ruled out by the rebuild on every snapshot. DataContext already carries the key that FindBoxes and the focus code rely on.

Two examples show the difference. In the first, the top card is open and the user types "on my way", presses Enter, and ReplyAsync returns null. Today the box is empty, _drafts has no entry for the key, and a "ReplyFailed" snackbar appears, so the text is gone. With the change the box again reads "on my way", the card shows the failure row with that text and a Send chip, and one click resends it. In the second, the user double-clicks a suggestion chip on a closed card. Today SendAsync runs twice with the same text. With the change the first click records the key and rebuilds the card with its chips disabled, so the second click has no enabled chip under it, and send would refuse it anyway.

Some edge cases. If the failed card disappears from the snapshot, _errors keeps the entry just as _drafts keeps drafts, and the row comes back if the card does. The early return for an empty inbox needs no change. SendAsync updates _errors, _drafts and the box after its await, so it relies on the continuation running on the UI thread. That holds because every send starts from a button or key handler on that thread. ReplyAsync's result is held as object? only for the null test, so its exact type doesn't matter here. The existing ActionResult snackbar is for non-reply actions and stays as it is.

Tests should pin down several behaviours. A null result puts the text back into a blank live box, and it does not overwrite a box where a new reply has been started. With no live box, a failed text becomes the draft only when no non-blank draft is already saved. Automatic expansion picks the failed card over a higher card that merely has a reply, but not after a manual choice. The in-flight key is released even when ReplyAsync throws. Discarding a failure clears only text equal to the failed one.

@@ -11,6 +11,8 @@
 ///
 ///   Rows are rebuilt on every snapshot, so in-progress input is lifted out of — and put back
 ///   into — the tree by hand; otherwise a bubble landing while you are typing would eat your draft.
+///   A reply that fails is handed back the same way: it stays on its card, text and all, until it
+///   is resent or let go.
 /// </summary>
 public sealed class NotificationsView : UserControl
 {
@@ -22,7 +24,12 @@
     // In-progress text by notification key. Keyed rather than by control, because a control that
     // is mid-prune must not be the thing that decides what you typed.
     private readonly Dictionary<string, string> _drafts = new();
+    // The text of the last reply that failed, by notification key. It stays until it is resent
+    // or let go and, like a draft, comes back with its card if the card returns.
     private readonly Dictionary<string, string> _errors = new();
+    // Keys with a reply in flight. A second send from the same card is turned away until the
+    // first one lands, so one press can never post the same text twice.
+    private readonly HashSet<string> _sending = new();
     private string? _expanded;
 
     /// <summary>
@@ -79,14 +86,17 @@
         var all = sync.Notifications.Items;
 
         // Default to the topmost card that has a reply, so the first tap on a notification surfaces
-        // a box to type into instead of five chips the eye passes over. Once the user collapses or
-        // expands a card themselves, the default stands down — see _expandedByUser.
+        // a box to type into instead of five chips the eye passes over. A card whose reply just
+        // failed wins over that, so the text handed back sits in an open box. Once the user
+        // collapses or expands a card themselves, the default stands down — see _expandedByUser.
         if (!_expandedByUser
             || all.All(x => x.Key != _expanded))
         {
             _expandedByUser = false;
             // Null when no visible card has a reply action. In that case no card opens a box.
-            _expanded = all.FirstOrDefault(x => x.ReplyAction != null && !x.Hidden)?.Key;
+            _expanded = all.FirstOrDefault(x => x.ReplyAction != null && !x.Hidden
+                                                && _errors.ContainsKey(x.Key))?.Key
+                     ?? all.FirstOrDefault(x => x.ReplyAction != null && !x.Hidden)?.Key;
         }
 
         // This must come after the draft loop above. Clearing first would drop the boxes before
@@ -206,15 +216,20 @@
         }
 
         var open = n.ReplyAction != null && _expanded == n.Key;
+        // While a reply from this card is in flight, its Send button and chips are disabled.
+        var sending = _sending.Contains(n.Key);
         TextBox? box = null;
 
         void send(string t)
         {
-            // Whitespace-only input is ignored. Otherwise the draft is removed before the box is
-            // cleared, so a refresh during the send cannot put the old text back.
+            // Whitespace-only input is ignored, and so is a second send while the first is still
+            // in flight; the text then simply stays where it was typed. Otherwise the draft is
+            // removed before the box is cleared, so a refresh during the send cannot put the old
+            // text back. If the send fails, SendAsync hands the text back itself.
             t = t.Trim();
-            if (t.Length == 0) return;
+            if (t.Length == 0 || _sending.Contains(n.Key)) return;
             _drafts.Remove(n.Key);
+            _errors.Remove(n.Key);                               // a new send replaces an old failure
             if (box != null) box.Text = "";
             _ = SendAsync(n.Key, t);
         }
@@ -227,6 +242,7 @@
             {
                 var gen = Ui.B("ChipButton", null, "sparkle", () => send(r), r);
                 gen.Margin = new(0, 0, 6, 4);
+                gen.IsEnabled = !sending;
                 chips.Children.Add(gen);
             }
 
@@ -276,9 +292,53 @@
             replyRow.Children.Add(Ui.At(box, 0, 0, cs: 1));
             var go = Ui.B("PrimaryButton", "Send", "send", () => send(box.Text));
             go.Margin = new(8, 0, 0, 0);
+            // Only the button waits for the reply in flight. The box stays live, so the next
+            // reply can be typed in the meantime.
+            go.IsEnabled = !sending;
             go.Padding = new(16, 0, 18, 0);
             replyRow.Children.Add(Ui.At(go, 0, 1, cs: 1));
             body.Children.Add(replyRow);
+        }
+
+        // A reply that did not go through stays on its card until it is resent or let go, so a
+        // failure is more than a snackbar that fades after the text is already gone.
+        if (_errors.TryGetValue(n.Key, out var failed))
+        {
+            var errRow = Ui.Cols(Ui.Star, Ui.Auto);
+            errRow.Margin = new(0, 8, 0, 0);
+
+            var note = new StackPanel();
+            note.Children.Add(Ui.R("ReplyFailed", "Small"));
+            var lost = Ui.Bidi(Ui.T(failed.ReplaceLineEndings(" "), "Muted"));
+            lost.TextTrimming = TextTrimming.CharacterEllipsis;
+            lost.TextWrapping = TextWrapping.NoWrap;
+            lost.Margin = new(0, 2, 0, 0);
+            note.Children.Add(lost);
+
+            // Resends exactly what failed, whatever has been typed into the box since.
+            var again = Ui.B("ChipButton", "Send", "send", () => send(failed));
+            again.Margin = new(0, 6, 6, 0);
+            again.HorizontalAlignment = HorizontalAlignment.Left;
+            again.IsEnabled = !sending && n.ReplyAction != null;
+            note.Children.Add(again);
+            errRow.Children.Add(Ui.At(note, 0, 0, cs: 1));
+
+            var letGo = new Button
+            {
+                Style = Ui.S("IconButton"), Tag = "x", Width = 26, Height = 26,
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+            letGo.SetResourceReference(FrameworkElement.ToolTipProperty, "s_Dismiss");
+            letGo.Click += (_, _) =>
+            {
+                _errors.Remove(n.Key);
+                // The copy handed back goes too, but nothing typed since the failure.
+                if (box != null && box.Text.Trim() == failed) box.Text = "";
+                else if (_drafts.GetValueOrDefault(n.Key)?.Trim() == failed) _drafts.Remove(n.Key);
+                Refresh();
+            };
+            errRow.Children.Add(Ui.At(letGo, 0, 1, cs: 1));
+            body.Children.Add(errRow);
         }
 
         root.Children.Add(body);
@@ -316,12 +376,47 @@
 
     private async Task SendAsync(string key, string text)
     {
+        // The card is rebuilt before the first await, so its Send button and chips are already
+        // disabled by the time a second press could land on them.
+        _sending.Add(key);
+        Refresh();
+
+        object? result = null;
+        try
+        {
+            result = await _svc.Sync.ReplyAsync(key, text);
+        }
+        finally
+        {
+            // Released even if the reply throws, so the card cannot stay locked.
+            _sending.Remove(key);
+        }
+
         // A null result from ReplyAsync is treated as a failed send. Any other value counts as
         // sent.
-        if (await _svc.Sync.ReplyAsync(key, text) == null)
+        if (result == null)
+        {
+            // Hand the text back. A live box gets it only while still blank, so a reply started
+            // since is never overwritten; with no box it becomes the draft unless one is waiting.
+            _errors[key] = text;
+            var live = FindBoxes().FirstOrDefault(b => (string)b.DataContext! == key);
+            if (live != null)
+            {
+                if (live.Text.Trim().Length == 0) live.Text = text;
+            }
+            else if (string.IsNullOrWhiteSpace(_drafts.GetValueOrDefault(key)))
+                _drafts[key] = text;
             _win.Snack(L.Get("ReplyFailed"));
+        }
         else
+        {
+            _errors.Remove(key);
             _win.Snack(L.Get("Sent"));
+        }
+
+        // Refresh picks the handed-back text up from the live box before rebuilding, and shows
+        // or clears the card's failure row.
+        Refresh();
     }
 
     /// <summary>
